Every status line the final wizard page writes during Apply re-reads and replaces the whole log box. Each step therefore redraws the entire log, and the work grows as the log gets longer. Status lines should be appended instead, with the newest one visible.

Apply runs on the UI thread and writes a status line after each commit step. Each write is `richTextBox_cmd.Text += ...`. For a RichTextBox that pattern does three things. It reads back the full text of the control, builds a new string and assigns it. The assignment throws away the current document and re-lays out every line. The cost of each write therefore depends on how long the log already is, not on the new line. Apply also calls `Application.DoEvents()` between steps so the box can repaint, which means the whole document is rebuilt and repainted several times during one run. The assignment also puts the caret back at the start, so the view does not follow the newest line.

The control already offers `AppendText`. It inserts only the new characters at the end of the document and leaves the existing content alone. I will route every write in Apply through one small private method that calls it. The eight call sites then stay short and read the same as before. A StringBuilder that is flushed into `Text` would still rewrite the whole box on every flush. Flushing only once at the end would defeat the step-by-step progress that the `DoEvents` calls are there for.

The messages, their order and the conditions around them stay exactly as they are. That includes the short-circuited network and recorder steps, which write nothing in client mode. `Clear` still resets the box by assigning "..." to `Text`, and that is correct for a full reset. The box is `ReadOnly`, but `AppendText` works on read-only boxes. The one visible difference is that the caret ends at the end of the log, so the latest line is scrolled into view. A test should check that after Apply the box text matches what string concatenation would have produced, including in client mode.

Here is an example. With the initial "..." in the box, the first write currently reads "...", concatenates a newline, the start message and a newline, and replaces the whole document. With the change it adds only that newline, message and newline after "...", and the resulting text is the same. By the users step, the current code has rebuilt the document three to five times. With the change it has only appended each line.

@@ -94,33 +94,33 @@
                 // Commits run on the UI thread, so pumping messages here lets the log box repaint
                 // between steps.
                 Application.DoEvents();
-                richTextBox_cmd.Text += Environment.NewLine + StaticTexts.text_startingApplyingSettings + Environment.NewLine;
+                AppendLog(Environment.NewLine + StaticTexts.text_startingApplyingSettings + Environment.NewLine);
                 Application.DoEvents();
                 // The flag is true only outside client mode with sharing checked, e.g.
                 // Client=false and Share=true gives true, while Client=true always gives false.
                 if (FormDevices.Instance.Commit(!Quasaren.Config.Config_GUI.Wizard.FormStart.Instance.Client && FormNet.Instance.ShareInNetwork))
-                    richTextBox_cmd.Text += StaticTexts.text_newDevicesHasBeenAdded + Environment.NewLine;
+                    AppendLog(StaticTexts.text_newDevicesHasBeenAdded + Environment.NewLine);
                 else
-                    richTextBox_cmd.Text += StaticTexts.text_noNewDevicesHasBeenAdded + Environment.NewLine;
+                    AppendLog(StaticTexts.text_noNewDevicesHasBeenAdded + Environment.NewLine);
                 Application.DoEvents();
                 // Short-circuit: in client mode FormNet.Commit is never called and nothing is
                 // logged for this step.
                 if (!FormStart.Instance.Client && FormNet.Instance.Commit()){
-                    richTextBox_cmd.Text += StaticTexts.text_networkSettingsHaveBeenSet + Environment.NewLine;
+                    AppendLog(StaticTexts.text_networkSettingsHaveBeenSet + Environment.NewLine);
                 }
 
                 Application.DoEvents();
                 if (!FormStart.Instance.Client && FormRecorder.Instance.Commit()){
-                    richTextBox_cmd.Text += StaticTexts.text_recorderSettingsHaveBeenSet + Environment.NewLine;
+                    AppendLog(StaticTexts.text_recorderSettingsHaveBeenSet + Environment.NewLine);
                 }
 
                 Application.DoEvents();
                 // Users are committed in every mode, client or not.
                 if (FormUsers.Instance.Commit())
-                    richTextBox_cmd.Text += StaticTexts.text_newUsersHaveBeenAdded + Environment.NewLine;
+                    AppendLog(StaticTexts.text_newUsersHaveBeenAdded + Environment.NewLine);
                 else
-                    richTextBox_cmd.Text += StaticTexts.text_noNewUsersHaveBeenAdded + Environment.NewLine;
-                richTextBox_cmd.Text += Environment.NewLine + StaticTexts.text_finishApplyingSettings + Environment.NewLine;
+                    AppendLog(StaticTexts.text_noNewUsersHaveBeenAdded + Environment.NewLine);
+                AppendLog(Environment.NewLine + StaticTexts.text_finishApplyingSettings + Environment.NewLine);
                 // Runs only if every earlier step returned without throwing; an exception jumps
                 // past it to the catch.
                 Quasaren.Save.Configuration.SaveAll();
@@ -140,6 +140,14 @@
             }
             ctrlNPictureLogOut.Enabled = true;
             ShouldLogout = true;
+        }
+        /// <summary>
+        /// Appends to the end of the log box without re-reading or rebuilding its existing
+        /// contents, and leaves the newest line in view.
+        /// </summary>
+        void AppendLog(string text)
+        {
+            richTextBox_cmd.AppendText(text);
         }
         private void ctrlNPictureLogOut_Click(object sender, EventArgs e)
         {
